The squash applied to the take-off key and the landing key of a piano jump is fixed in code at (1.0, 0.5, 1.0) and (1.2, 0.6, 1.2). Levels that want a softer or bouncier jump cannot change it without editing the controller. Let each controller set its own take-off and landing key scales. Anything that does not set them must keep today's values.

Today InitMovement writes two literal scales into the movement's key positions before it sets the start and end indices. The key at _jumpFromKeyPositionIndex always gets new Vector3(1.0f, 0.5f, 1.0f), and the key at _jumpToKeyPositionIndex always gets new Vector3(1.2f, 0.6f, 1.2f). The comment above them says Movement.InitTransitionNodes reads these scales as the first and last scale nodes. So these two numbers decide how the character squashes at take-off and at landing. Nothing else on the component touches them. Every jump made through PlayWalkToNextPosition or JumpToFirstPosition therefore looks the same, because both run Init. The only way to tune the effect is to change the literals.

I want the component to own the two scales as state, in the same style it already uses for the key indices. That means a private field in the Variables region and a public property with a setter and getter in the Properties region. The fields start at exactly the current literals, so a controller that never sets them behaves as it does now. InitMovement then assigns the fields instead of building new vectors.

I considered passing the scales as extra parameters to PlayWalkToNextPosition and JumpToFirstPosition. That would spread a visual setting across every call site. It would also leave the [Verb] Init path without a way to receive them. Properties fit the component model better, since the existing setters suggest the component is configured this way. The PianoFeature calls keep compiling and keep getting the same jump.

For an example, take a jump from key 2 to key 5 with nothing configured. Before and after, key 2 gets a local scale of (1.0, 0.5, 1.0) and key 5 gets (1.2, 0.6, 1.2). Now suppose a level sets the landing scale to (1.5, 0.75, 1.5). The current lines still give key 5 (1.2, 0.6, 1.2). The new lines give it (1.5, 0.75, 1.5), and the take-off key keeps (1.0, 0.5, 1.0).

There are a few edge cases. If the from and to positions resolve to the same nearest key, both assignments hit one key. The landing scale is written second, so it wins, exactly as the literal does today. The scales are only read inside InitMovement. Changing them after Init therefore affects the next jump, not one already set up. I assume Vector3 is a value type, so handing the stored field to LocalScale does not share state between keys; that still needs checking against the engine. The ordering comment stays true, and I extend it to say the scales are now configurable.

A test should check two cases. First, a fresh controller still writes the original two vectors to the chosen keys. Second, setting either property changes only the matching key's LocalScale after Init.

@@ -31,11 +31,29 @@
 			set => _jumpToKeyPositionIndex = value;
 			get => _jumpToKeyPositionIndex;
 		}
+		/// <summary>
+		/// Local scale given to the key the character jumps from when the jump is set up.
+		/// </summary>
+		public Vector3 JumpFromKeyScale
+		{
+			set => _jumpFromKeyScale = value;
+			get => _jumpFromKeyScale;
+		}
+		/// <summary>
+		/// Local scale given to the key the character lands on when the jump is set up.
+		/// </summary>
+		public Vector3 JumpToKeyScale
+		{
+			set => _jumpToKeyScale = value;
+			get => _jumpToKeyScale;
+		}
 		#endregion
 
 		#region Variables
 		private int _jumpFromKeyPositionIndex;
 		private int _jumpToKeyPositionIndex;
+		private Vector3 _jumpFromKeyScale = new Vector3(1.0f, 0.5f, 1.0f);
+		private Vector3 _jumpToKeyScale = new Vector3(1.2f, 0.6f, 1.2f);
 		#endregion
 
 		[Verb]
@@ -63,9 +81,9 @@
 		private void InitMovement()
 		{
 			// Movement.InitTransitionNodes reads these scales as the first and last scale nodes.
-			// Set them before that runs.
-			_movement.KeyPositions[_jumpFromKeyPositionIndex].LocalScale = new Vector3(1.0f, 0.5f, 1.0f);
-			_movement.KeyPositions[_jumpToKeyPositionIndex].LocalScale = new Vector3(1.2f, 0.6f, 1.2f);
+			// Set them before that runs. The scales come from JumpFromKeyScale and JumpToKeyScale.
+			_movement.KeyPositions[_jumpFromKeyPositionIndex].LocalScale = _jumpFromKeyScale;
+			_movement.KeyPositions[_jumpToKeyPositionIndex].LocalScale = _jumpToKeyScale;
 
 			// Both indices must lie within Movement.KeyPositions.
 			_movement.StartKeyIndex = _jumpFromKeyPositionIndex;
